The A6 postcard year calendar always puts the photo on the left of the top area and the year with the link text in a narrow column on the right. Some photos look better with their subject facing into the page from the other side, and some users want the year on the left. There is no way to choose this today. Please add an option to mirror the top area so the photo sits on the right and the year and link column on the left. The existing layout stays the default, and existing callers keep working without changes.

Today the constructor places the three top controls at fixed positions. picPhoto sits at x 20 with a width of 1080, so it spans 20 to 1100. labJahr and labWMT both start at x 1110 with a width of 350, so they span 1110 to 1460. That leaves a 10 gap between photo and column and 20 to each page edge on the 1480 wide page. Nothing in the constructor lets a caller change this, so the photo is always on the left.

The layout is symmetric, which makes mirroring easy. Keep the same widths, gap and edge distances, and the column moves to 20..370 while the photo moves to 380..1460, because 1480 − 20 − 1080 is 380. Only the x coordinates change. The y positions and sizes all stay as they are: photo at y 20 with height 550, year at y 20 with height 400, link at y 430 with height 140. The subreport below spans the full width from x 8 to 1472, so it is not affected.

I add a boolean constructor parameter, bildRechts, at the end of the parameter list with a default of false. Keeping the existing signature and making the new parameter optional means every current positional call still compiles and still gets the left-photo layout. The name follows the naming of the neighbouring parameter bildSize. I considered a separate overload, but the constructor already takes eight positional flags and values. A trailing optional parameter is the least disruptive shape, and it avoids duplicating the body.

Inside the constructor I compute two local x values once, photoX and textX, from bildRechts. I then use them in the three LocationFloat calls in place of the literal 20F for the photo and 1110F for the year and link labels. Computing them once keeps the two label positions in step. A mirrored year label with an unmirrored link label would look broken. A short comment above the two locals records both spans so the numbers can be checked without re-deriving them. The class summary gains a sentence saying that bildRechts mirrors the top area.

Take bildRechts false as the first example. photoX is 20 and textX is 1110, so picPhoto is at (20, 20), labJahr at (1110, 20) and labWMT at (1110, 430), exactly as before. With bildRechts true, picPhoto moves to (380, 20), labJahr to (20, 20) and labWMT to (20, 430). The photo's right edge is then 380 + 1080 = 1460 and the column's right edge is 20 + 350 = 370, so the 10 gap and the 20 margins are preserved.

Some things stay as they are. The text alignments need no change: labJahr is MiddleCenter and labWMT is BottomCenter, both centred within their own box, so they read the same in either column. Sizing of the photo (StretchImage or Squeeze) is independent of position. When showLink is false the link label is simply invisible in whichever column it sits, and the year label keeps its own box. Detail_BeforePrint only assigns the image and does not touch positions, so it needs no change either.

One thing still has to be checked: whether anything creates this report by reflection with a fixed argument count. An optional parameter changes the constructor's metadata signature, so a reflective call that passes exactly eight arguments would no longer match. Normal compiled call sites are unaffected because the compiler fills in the default.

A test should construct the report twice, once with the default and once with bildRechts true. For each, it should read the LocationFloat of the three controls from Detail.Controls and assert the x values 20/1110/1110 and 380/20/20 respectively. It should also assert that the y values and SizeF values are identical in both cases, and that the photo and column boxes do not overlap: the photo's left edge is greater than the column's right edge in the mirrored case, and the reverse in the default case.

@@ -16,6 +16,7 @@
     /// Foto Jahres Postkartenkalender (Kasten) DIN A6 quer: oben das Bild und das Jahr, darunter der
     /// Unterbericht repFotoPostkarteJahresKastenSub mit den zwölf Monaten (4 Spalten zu 366, 3 Zeilen
     /// zu 150). Hintergrund und SetSubReport kommen vom Mix-Hauptbericht.
+    /// Mit bildRechts wird der obere Bereich gespiegelt: das Bild steht rechts, Jahr und Link links.
     /// </summary>
     public class repFotoPostkarteJahresKastenMain : A5.repMixFotoTischKalenderMain
     {
@@ -23,7 +24,7 @@
         private readonly XRLabel labJahr = new XRLabel();
         private readonly XRLabel labWMT = new XRLabel();
 
-        public repFotoPostkarteJahresKastenMain(string fontDeckblatt, Color colorDeckblatt, bool cbg, int bg, int jahr, bool bildSize, bool showLink, string linkText)
+        public repFotoPostkarteJahresKastenMain(string fontDeckblatt, Color colorDeckblatt, bool cbg, int bg, int jahr, bool bildSize, bool showLink, string linkText, bool bildRechts = false)
             : base(cbg, bg)
         {
             // At the 254 dpi scale used here, 1480 × 1050 is 148 × 105 mm, which is A6 landscape,
@@ -38,8 +39,15 @@
             SubReport.LocationFloat = new DevExpress.Utils.PointFloat(8F, 590F);
             SubReport.SizeF = new SizeF(1464F, 450F);
 
+            // The top area holds the 1080 wide photo and the 350 wide column for year and link,
+            // 10 apart and 20 from the outer page edges. By default the photo is on the left
+            // (photo x 20 to 1100, column x 1110 to 1460); bildRechts mirrors this
+            // (column x 20 to 370, photo x 380 to 1460). Only x changes, y and sizes stay.
+            float photoX = bildRechts ? 380F : 20F;
+            float textX = bildRechts ? 20F : 1110F;
+
             picPhoto.Dpi = 254F;
-            picPhoto.LocationFloat = new DevExpress.Utils.PointFloat(20F, 20F);
+            picPhoto.LocationFloat = new DevExpress.Utils.PointFloat(photoX, 20F);
             picPhoto.SizeF = new SizeF(1080F, 550F);
             // StretchImage fills the whole 1080 × 550 box whatever the photo's proportions;
             // Squeeze keeps the photo's proportions.
@@ -48,14 +56,14 @@
             labJahr.Dpi = 254F;
             labJahr.Font = new Font(fontDeckblatt, 36F, FontStyle.Bold);
             labJahr.ForeColor = colorDeckblatt;
-            labJahr.LocationFloat = new DevExpress.Utils.PointFloat(1110F, 20F);
+            labJahr.LocationFloat = new DevExpress.Utils.PointFloat(textX, 20F);
             labJahr.SizeF = new SizeF(350F, 400F);
             labJahr.Text = jahr.ToString(CultureInfo.InvariantCulture);
             labJahr.TextAlignment = TextAlignment.MiddleCenter;
 
             labWMT.Dpi = 254F;
             labWMT.Font = new Font("Arial", 7F);
-            labWMT.LocationFloat = new DevExpress.Utils.PointFloat(1110F, 430F);
+            labWMT.LocationFloat = new DevExpress.Utils.PointFloat(textX, 430F);
             labWMT.SizeF = new SizeF(350F, 140F);
             labWMT.Text = linkText;
             labWMT.TextAlignment = TextAlignment.BottomCenter;
